A realtime video analytics subscription can only run or be closed for good. Let its owner pause and resume it on the same object: while paused, no packets arrive and the server is asked to stop sending; resuming uses the current mode. New subscriptions start running as today.

Today the only thing an owner can adjust on a live subscription is Mode, and every change of it ends with the subscribe request going out if connected and the callback being registered again. A view that is hidden for a while therefore has to close the subscription and build another one, or keep receiving analytics nobody looks at. Detaching handlers from the event would silence the view, but the server would go on sending.

I add a read and write IsAnalyticsPaused property that goes through SetProperty like Mode, so the existing OnPropertyChanged is the natural place to react. Setting it removes the callback and, if connected, sends the unsubscribe request. Dropping the callback as well matters because the processor belongs to the channel, so it probably also carries packets requested by other subscriptions. A pause parameter on the constructor would not help with a running subscription. SubscribeVideoAnalytics builds the object from a channel and a mode, and it keeps returning one that is not paused.

The pause has to hold against the other two triggers. With Mode changed while paused and connected, the present lines would subscribe and register again; under the new ones neither happens, and clearing the pause sends the request with whatever Mode is by then. Likewise, a connection that comes up while paused sends nothing, where the present IsConnected branch would subscribe. Pausing while disconnected only removes the callback. Resuming while disconnected registers the callback and leaves the request to the later IsConnected change.

Resuming shares the Mode branch, so CloseSubscription runs for an id that is no longer registered; the processor probably tolerates that, but it has to be checked, as does whether the server keeps the connection open after an unsubscribe. A test should pin down one unsubscribe request on pausing, silence through a Mode change and a reconnect, and one subscribe request carrying the latest Mode on resuming. The header comment on when requests are sent needs the paused case too.

@@ -2,7 +2,8 @@
  * Relays one channel's analytics packets as VideoAnalytics events and keeps the server's detector
  * subscription in line with Mode. The constructor registers a callback with the channel's
  * AnalyticsMessagesProcessor under _subId. The subscribe request is sent when IsConnected changes
- * while connected, or when Mode changes while connected. Close removes the callback before sending
+ * while connected, or when Mode changes while connected. Setting IsAnalyticsPaused removes the callback
+ * and unsubscribes; clearing it restores both. Close removes the callback before sending
  * the unsubscribe request.
  */
 using JetBrains.Annotations;
@@ -43,6 +44,17 @@
         set => this.SetProperty(ref _mode, value);
     }
 
+    private bool _isAnalyticsPaused;
+
+    /// <summary>
+    /// Приём видеоаналитики приостановлен. Чтение и запись.
+    /// </summary>
+    public bool IsAnalyticsPaused
+    {
+        get => _isAnalyticsPaused;
+        set => this.SetProperty(ref _isAnalyticsPaused, value);
+    }
+
     public RealtimeVideoAnalyticsSubscription([NotNull] TelreRexChannel parentChannel, DetectorSubscriptionMode mode)
         : base(parentChannel.Server)
     {
@@ -63,14 +75,26 @@
 
         base.OnPropertyChanged(propertyName);
 
-        if (propertyName == nameof(IsConnected))
+        if (IsAnalyticsPaused)
+        {
+            // Other changes wait until the pause is cleared.
+            if (propertyName == nameof(IsAnalyticsPaused))
+            {
+                CloseSubscription();
+                if (IsConnected)
+                {
+                    SendRequest(new UnsubscribeDetectorCommand(ParentChannel.ChannelID));
+                }
+            }
+        }
+        else if (propertyName == nameof(IsConnected))
         {
             CheckIsConnectedAndSubscribe();
         }
-        else if (propertyName == nameof(Mode))
+        else if (propertyName == nameof(Mode) || propertyName == nameof(IsAnalyticsPaused))
         {
-            // A new Mode is sent to the server if connected, and the callback is then registered
-            // again so the processor uses the new Mode as well.
+            // The current Mode is sent to the server if connected, and the callback is then
+            // registered again so the processor uses that Mode as well.
             CheckIsConnectedAndSubscribe();
             CloseSubscription();
             CreateSubscription();
